When a VIP page comes out wrong, nothing tells us why. A level with no usable config leaves the page undrawn without a word. A gift of an unrecognised type shows as an empty slot, and an item gift with no item data or a level with more gifts than slots is not named anywhere. Claiming a gift also leaves no trace of which level was asked for.

Please make these cases visible in the log, with enough detail to find the faulty config entry or match a claim to its level. What players see and what gets sent must stay the same.

The page drawing code depends on config being right, and when it is wrong it mostly keeps quiet. At the top of FlashContent, a null VipData or one whose level is 0 leads straight to a bare return. The panel then keeps whatever it showed before, and someone looking at it cannot tell a missing row from a row with a zero level, or even that a redraw was attempted. The page buttons probably move curContentLevel before the redraw, so the number in memory and the page on screen may disagree from then on, which makes the silence worse.

The gift loop has three weak spots of its own. The switch handles types 1 and 2 and has no default, so any other type falls through to the line that activates the slot, and the player sees an empty frame. For type 1, the result of GetItemData is used without any sign of whether it was found. And the loop runs to giftItemIds.Count while indexing Sprite_GiftItems, so a level with too many gifts ends in an index exception that names neither the level nor the counts.

I want to report these cases and not repair them. Skipping an unknown gift, hiding its slot or capping the loop at the slot count would each change what the panel does, and capping would hide a gift the player is owed. So the early return still returns, the unknown type still activates its slot, and the oversized list still fails where it fails today. The only difference is that a message naming the cause comes first. For the slot count that means checking before the loop, because once the index is out of range it is too late to say anything.

For the message level I go by the effect. An undrawn page and an unknown gift type leave the panel running, so they are warnings. Too many gifts certainly throws, and null item data probably breaks the item setup that follows, so both are errors. The claim is normal behaviour and gets a plain Debug.Log. Debug comes with UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with "VipPanel: " so they can be filtered together.

Two of the messages need the same facts about a gift: the level, the slot and the entry's type, id and amount. I put that text in one small private helper, DescribeGift, so that both read alike and point at one config entry. Its slot number is the loop index, counted from zero, which matches the Sprite_GiftItems array. The wording in the comments around the loop and on FlashContent has to mention the logging too, since they describe exactly these cases.

Take VIP 3 with a second gift of type 3, id 12 and amount 5. Today the slot at index 1 lights up empty and nothing else happens. Afterwards the slot does the same, and the log says "VipPanel: VIP 3 gift slot 1 (type 3, id 12, num 5) has an unknown type, its slot stays empty." If VIP 6 had 5 gifts on a panel with 4 slots, the loop would still throw at index 4, but the error with both counts would already be in the log.

The claim handler sends the viewed level, which need not be the player's own level. I log that level next to the player's level and whether the gift is already in VipGiftGetLevel, just before the send. A claim at VIP 1 by a VIP 1 player who has not claimed yet reads as level 1, player 1, claimed False. The request object itself is untouched, so the server receives what it receives now.

The messages repeat on each redraw of a faulty page, which I accept: healthy config produces none of them, and a redraw follows a click or an event, not a frame. The existing interface tests page through VIP 1 and 2 and claim a gift, and they should pass unchanged. A new test should feed a level with an unknown gift type and check for one warning and a slot that is still active, and ask for a missing level to check that the page stays as it was and the warning names that level.

@@ -96,14 +96,18 @@
 	}
 
 	/// <summary>
-	/// Redraws the page for level. It returns early for a missing level or level 0. Pre is hidden
-	/// at level 1 and Next at max level, which keeps the buttons within range.
+	/// Redraws the page for level. It logs a warning and returns early for a missing level or
+	/// level 0. Pre is hidden at level 1 and Next at max level, which keeps the buttons within
+	/// range.
 	/// </summary>
 	private void FlashContent(int level)
 	{
 		VipData vipData = VipConfig.Instance.GetVipData(level);
 		if (vipData == null || vipData.level == 0)
 		{
+			// The old page stays on screen, although curContentLevel may already name the new level.
+			string reason = (vipData == null) ? "there is no config for it" : "its config has level 0";
+			Debug.LogWarning("VipPanel: page for VIP " + level + " is not drawn, " + reason + ". Player is VIP " + Account.instance.VipInfo.VipLevel + ".");
 			return;
 		}
 		Label_Pre.transform.parent.gameObject.SetActive(level != 1);
@@ -213,8 +217,14 @@
 			}
 			Sprite_GiftItems[l].gameObject.SetActive(false);
 		}
-		// Gift m goes into slot m. Type 1 is an item, type 2 a currency, and any other type still
-		// activates its slot with nothing in it.
+		// The loop below fails at the first gift without a slot, so the mismatch is logged before
+		// it starts.
+		if (vipData.giftItemIds.Count > Sprite_GiftItems.Length)
+		{
+			Debug.LogError("VipPanel: VIP " + vipData.level + " has " + vipData.giftItemIds.Count + " gifts but the panel has only " + Sprite_GiftItems.Length + " slots.");
+		}
+		// Gift m goes into slot m. Type 1 is an item, type 2 a currency, and any other type is
+		// logged and still activates its slot with nothing in it.
 		for (int m = 0; m != vipData.giftItemIds.Count; m++)
 		{
 			switch (vipData.giftItemIds[m].mType)
@@ -222,6 +232,10 @@
 			case 1:
 			{
 				ItemBase itemData = ItemFactory.Instance.GetItemData(vipData.giftItemIds[m].mId);
+				if (itemData == null)
+				{
+					Debug.LogError("VipPanel: " + DescribeGift(vipData, m) + " has no item data.");
+				}
 				GameObject itemAssets = BagPanel.GetItemAssets(eUIItemType.Item);
 				UIItem uiItem = itemAssets.GetComponent<UIItem>();
 				// Handlers, drag and press scaling are switched off, so the bag item acts only as
@@ -264,9 +278,21 @@
 				};
 				break;
 			}
+			default:
+				Debug.LogWarning("VipPanel: " + DescribeGift(vipData, m) + " has an unknown type, its slot stays empty.");
+				break;
 			}
 			Sprite_GiftItems[m].gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Names one gift entry for the log, for example "VIP 3 gift slot 1 (type 1, id 12, num 5)".
+	/// The slot is the zero-based index into giftItemIds and Sprite_GiftItems.
+	/// </summary>
+	private static string DescribeGift(VipData vipData, int slot)
+	{
+		return "VIP " + vipData.level + " gift slot " + slot + " (type " + vipData.giftItemIds[slot].mType + ", id " + vipData.giftItemIds[slot].mId + ", num " + vipData.giftItemIds[slot].mNum + ")";
 	}
 
 	public void OnClick_Close()
@@ -301,6 +327,9 @@
 		// level.
 		C2S_VipGetGiftRequest request = new C2S_VipGetGiftRequest();
 		request.nVipLevel = curContentLevel;
+		// Logged before sending, so a claim that gets no answer can still be matched to its level.
+		bool claimed = Account.instance.VipInfo.VipGiftGetLevel.Contains(curContentLevel);
+		Debug.Log("VipPanel: requesting the gift of VIP " + curContentLevel + ". Player is VIP " + Account.instance.VipInfo.VipLevel + ", already claimed: " + claimed + ".");
 		CydaVik.UnityNetWork.instance.SendRPC(request);
 	}
 }
